The server object's hold on the database manager is not tracked reliably. The reference it takes when it is created is given back only from the finalizer. That finalizer runs even when taking the reference failed, so it can release a reference that was never taken. It also means that calling Stop leaves the count raised until the garbage collector gets to the object, which may be never before process teardown. The reference should be released exactly once, only if it was really taken, and promptly when the server is stopped.

Today the private constructor calls DBMgr.AddRef() and nothing else. The finalizer unconditionally calls DBMgr.Release() and, when that returns 0, sets ServerMgr.KeepRunning to false. Stop() shuts down every database and clears KeepRunning, but it never touches the reference count. Whether a reference is outstanding is therefore known only implicitly. The code assumes that every instance which reaches finalization once holds exactly one reference.

That assumption breaks in two ways. First, the runtime queues an object for finalization as soon as it is allocated, not when its constructor finishes. If DBMgr.AddRef() throws, the half-built ServerInt is still finalized later, and its finalizer calls DBMgr.Release() for a reference it never took. Suppose the count was 0 before construction and AddRef throws. The finalizer then drives the count below zero, probably to -1 if Release is a plain decrement. Release does not return 0, so KeepRunning is left alone, and every later AddRef/Release pair is off by one. Suppose instead that the count was 1 and another holder was still alive. The stray Release brings it to 0, and KeepRunning is switched off underneath a live client.

Second, the object overrides InitializeLifetimeService with a zero initial lease, which makes the remoting lease infinite. ServerMgr registers the type as a well-known Singleton, so the remoting infrastructure keeps the one instance reachable for the whole life of the domain. In practice the finalizer probably runs only during teardown. At that point DBMgr may already be in an undefined state, and the count stays raised for the whole lifetime of the server, even after Stop() has torn everything down. If Stop() is called while the count is 1, the count remains 1 after the call and drops to 0 only whenever finalization happens, if it happens at all.

I want the instance to record whether it actually holds a reference, and I want a single place that gives that reference back at most once. An int field set to 1 right after AddRef returns does the recording. If AddRef throws, the assignment never runs, the field stays at its default of 0, and the finalizer has nothing to release. A private helper then swaps the field back to 0 with Interlocked.Exchange and calls DBMgr.Release() only if the previous value was 1. The "last reference stops the loop" rule moves into that helper, so it still applies exactly as before.

Interlocked rather than a plain bool check matters because the two callers of the helper run on different threads. Stop() arrives on a remoting worker thread, and the finalizer runs on the finalizer thread. A check-then-clear on a plain field could let both see "held" and release twice. The atomic exchange guarantees exactly one winner. That needs System.Threading, so the import goes in as well.

Stop() then calls the helper after it has shut down the databases and cleared KeepRunning, and it calls GC.SuppressFinalize(this) so the finalizer does not run later for nothing. I keep ShutdownAllDBases and the KeepRunning assignment first and in their existing order. That way the visible effect of Stop is unchanged, and the release only adds to it. In the example where the count is 1, Stop() now leaves the count at 0 immediately. Release returns 0, so KeepRunning is set to false a second time, which is harmless. The finalizer never fires. A second Stop() call finds the field already 0 and releases nothing. I considered releasing in Stop without a flag, but then a Stop followed by finalization, or two Stop calls, would release twice. The flag is what makes both paths safe.

I also considered keeping the finalizer as it is and only guarding it with a try/catch. That would not fix either problem: the phantom release after a failed constructor, or the release being tied to a finalizer that a lifetime-pinned singleton barely ever reaches. Tracking ownership is the actual cause of the problem, so that is what I change.

Nothing public changes shape. The constructor stays private, GetMainDBase, both GetDBase overloads and Ping are untouched, and the lines in ServerMgr that register the type, fetch the interface and call Ping compile and behave as before. The doc comments on the constructor and Stop have to be rewritten. They currently say the finalizer releases the reference and that Stop only kills databases, and both statements become incomplete.

A test should pin down three things. Constructing an instance whose AddRef throws must not change the count when the object is later finalized. Calling Stop() must lower the count by exactly one at once, and calling it again must not lower it further. An instance that is never stopped must still release its single reference from the finalizer, and clear KeepRunning when that was the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DLib.v2;
 using System.Security.Permissions;
 
@@ -6,6 +7,12 @@
 {
 	public class ServerInt : MarshalByRefObject
 	{
+        /// <summary>
+        /// 1 while this instance holds a DBMgr reference, 0 otherwise.
+        /// Changed only through Interlocked so the reference is given back at most once.
+        /// </summary>
+        private int m_holdsRef;
+
         /// <summary>
         /// A zero initial lease time makes the remoting lease never expire, so clients keep this
         /// object for as long as they hold it.
@@ -22,15 +29,32 @@
         }
 
         /// <summary>
-        /// Each instance adds one reference to DBMgr. The finalizer releases it.
+        /// Each instance adds one reference to DBMgr. Stop or the finalizer releases it,
+        /// whichever comes first. If AddRef fails, no reference is recorded as held.
         /// </summary>
         private ServerInt() 
 		{
             DBMgr.AddRef();
+            m_holdsRef = 1;
         }
 
         ~ServerInt()
         {
+            ReleaseRef();
+        }
+
+        /// <summary>
+        /// Gives back the DBMgr reference held by this instance, if any.
+        /// Safe to call more than once and from different threads.
+        /// </summary>
+        private void ReleaseRef()
+        {
+            // Only the first caller that finds the reference held gives it back.
+            if (Interlocked.Exchange(ref m_holdsRef, 0) == 0)
+            {
+                return;
+            }
+
             // When the last reference is released, the server loop is told to stop.
             if (DBMgr.Release() == 0)
             {
@@ -77,12 +101,15 @@
         }
 
         /// <summary>
-        /// for debugging, kills ALL databases on the server
+        /// for debugging, kills ALL databases on the server and gives back
+        /// the DBMgr reference held by this instance
         /// </summary>
         public void Stop()
         {
             DBMgr.ShutdownAllDBases();
             ServerMgr.KeepRunning = false;
+            ReleaseRef();
+            GC.SuppressFinalize(this);
         }
 	}
 }
